When care levels are exchanged with the VI enum, an explicit keiner always counts as a real statement. On the way in it replaces the stored level, and on the way out it is always written as keiner. Some partner data probably uses keiner merely for "nothing recorded", and then a known care level is lost on import, or we claim "no care level" where we only lack information. Callers should be able to choose, in both directions, that keiner means no statement: the stored level stays on import, and nothing is passed on export. Existing calls must behave exactly as today.

The converter has two ways of saying that there is no care level. One is null, and the comment at the top of ToPflegegrad states that null returns istWert. The other is the member keiner, which the switch translates to ePflegegrad.keiner, so that it replaces whatever level was stored. In the other direction FromPflegegrad turns ePflegegrad.keiner into ePflegegrad3P_VI.keiner without exception. The distinction is deliberate and documented, but it is fixed: a caller who knows that keiner from a certain source only means an empty field has no way to say so.

The effect is easiest to see with a client whose stored level is PflegeGrad3. If the incoming value is null, ToPflegegrad gives PflegeGrad3 back. If the incoming value is keiner, it gives keiner, and the known level is gone once the caller stores the result. Whether that is right depends on where the data comes from, and the converter cannot know this. The caller probably can, so the decision belongs in the call.

I want one switch with the same meaning on both methods: keiner counts as no statement. Inbound, that means keiner is handled the way null is handled and istWert comes back. Outbound, it means ePflegegrad.keiner becomes null, which the nullable return type already allows. The two halves fit together, because a null sent out this way and read back through ToPflegegrad leaves the receiver's istWert alone. Offering the choice on one side only would leave half of the ambiguity in place.

Changing the meaning of keiner for everybody is not an option. A client can really have no care level, or lose one after a reassessment, and then keiner must overwrite the stored value. If keiner always kept istWert, such a correction could never arrive. The present behaviour therefore stays the default, and the new reading has to be asked for explicitly. The comment on keiner has to say both things, since its current wording would be false for a caller who chooses the new reading.

A caller could also work around this by checking for keiner before calling ToPflegegrad and passing null instead. That works, but it spreads the rule over the call sites and would have to be repeated in mirrored form for the export. The converter is the place where the meaning of each member is decided, and the rule touches exactly one case in each switch, so it is cheaper and clearer there.

For the shape I prefer an additional overload with a bool parameter to an optional parameter on the existing methods. The two-argument ToPflegegrad and the one-argument FromPflegegrad keep their exact signatures and simply pass false on, so direct calls and delegates built from them still bind as before. The one thing still to check is whether anything looks these methods up by name through reflection, because a second method of the same name would make such a lookup ambiguous. I name the parameter keinerIstOhneAngabe, in German like the doc comments around it.

With the new code, ToPflegegrad(keiner, PflegeGrad3) still gives keiner, and ToPflegegrad(keiner, PflegeGrad3, true) gives PflegeGrad3. On the way out, FromPflegegrad(keiner) still gives ePflegegrad3P_VI.keiner, while FromPflegegrad(keiner, true) gives null. A level such as PflegeGrad1 is translated the same way whichever value the switch has, since only the keiner case consults it. If istWert is itself keiner, both readings return keiner on import, so nothing differs there.

One edge deserves a mention. The file header says that the reverse direction already yields null for any ePflegegrad member without a case. With the new reading, null can therefore mean either an unmapped member or keiner. For the receiver both amount to the same thing, that no level is stated, so I accept this, and since it happens only on request no present caller meets it. The header and the doc comments should describe it, so that nobody has to infer it from the switch.

A test should pin the default first: keiner over a stored PflegeGrad3 gives keiner through the short form and through the long form with false, and the export of keiner gives the partner's keiner. Then come the same inputs with true, expecting PflegeGrad3 and null. Two further checks are worthwhile: null input with true still returns istWert, and PflegeGrad1 with true still replaces a stored PflegeGrad3, so that the switch cannot quietly grow into a rule that protects the stored level from every change.

@@ -1,7 +1,9 @@
 /*
  * Translates care levels between ePflegegrad3P_VI and the program's ePflegegrad member by member,
  * keiner and levels 1 to 5 in both directions. A null input keeps the caller's istWert, while the
- * reverse direction yields null for any ePflegegrad member without a case.
+ * reverse direction yields null for any ePflegegrad member without a case. On request keiner counts
+ * as "no statement" in both directions: it then keeps istWert on the way in and yields null on the
+ * way out.
  */
 using Finanzplaner.Daten3P.VI.Enums;
 using System;
@@ -14,15 +16,32 @@
         /// Wandelt einen MNM-Art-Wert in einen ePflegegrad um
         /// </summary>
         /// <param name="pflegegrad3p"></param>
+        /// <param name="istWert">bleibt nur bei null erhalten, keiner ersetzt ihn</param>
         public static ePflegegrad ToPflegegrad(ePflegegrad3P_VI? pflegegrad3p, ePflegegrad istWert)
         {
+            return ToPflegegrad(pflegegrad3p, istWert, false);
+        }
+
+        /// <summary>
+        /// Wandelt einen MNM-Art-Wert in einen ePflegegrad um und legt dabei fest,
+        /// ob keiner als Angabe gilt
+        /// </summary>
+        /// <param name="pflegegrad3p"></param>
+        /// <param name="istWert">bleibt erhalten, wenn keine Angabe vorliegt</param>
+        /// <param name="keinerIstOhneAngabe">true: keiner wird wie null behandelt</param>
+        public static ePflegegrad ToPflegegrad(ePflegegrad3P_VI? pflegegrad3p, ePflegegrad istWert, bool keinerIstOhneAngabe)
+        {
             // Null returns istWert, whereas an explicit keiner is translated and replaces the
-            // stored level.
+            // stored level, unless the caller asks for keiner to count as no statement.
             if (pflegegrad3p != null)
             {
                 switch (pflegegrad3p)
                 {
                     case ePflegegrad3P_VI.keiner:
+                        if (keinerIstOhneAngabe)
+                        {
+                            return istWert;
+                        }
                         return ePflegegrad.keiner;
                     case ePflegegrad3P_VI.PflegeGrad1:
                         return ePflegegrad.PflegeGrad1;
@@ -52,9 +71,25 @@
         /// <param name="pflegegrad"></param>
         public static ePflegegrad3P_VI? FromPflegegrad(ePflegegrad pflegegrad)
         {
+            return FromPflegegrad(pflegegrad, false);
+        }
+
+        /// <summary>
+        /// Wandelt einen ePflegegrad in einen MNM-Art-Wert um und legt dabei fest,
+        /// ob keiner als Angabe gilt
+        /// </summary>
+        /// <param name="pflegegrad"></param>
+        /// <param name="keinerIstOhneAngabe">true: keiner wird als null ausgegeben</param>
+        public static ePflegegrad3P_VI? FromPflegegrad(ePflegegrad pflegegrad, bool keinerIstOhneAngabe)
+        {
             switch (pflegegrad)
             {
                 case ePflegegrad.keiner:
+                    // As no statement keiner becomes null, which ToPflegegrad answers with istWert.
+                    if (keinerIstOhneAngabe)
+                    {
+                        return null;
+                    }
                     return ePflegegrad3P_VI.keiner;
                 case ePflegegrad.PflegeGrad1:
                     return ePflegegrad3P_VI.PflegeGrad1;
